In the window listing all candidates for one INN, sorting loses the user's place. Clicking a header in the upper list leaves no candidate selected, although the journal below still belongs to the one chosen before. Choosing another candidate shows its journal unsorted, yet the next header click carries on from the old direction. Nothing shows which column is sorted, or which way.

Sorting candidates should keep the chosen one selected and in view. A journal order, once chosen, should apply to every candidate opened afterwards. Each list should mark its sorted column and direction in the header. Sort keys and the ascending-then-descending toggle stay as they are.

The window has two lists that belong together: candidates above, and the journal of the selected candidate below. Both sort on a header click, and both sort correctly as far as order goes. What breaks is the state around the order. The upper list forgets which row was chosen, the lower list forgets how it was sorted, and neither header shows what the last click did.

The upper list loses its selection because each sort replaces _candidates and calls FillCandidatesList, which clears the items and builds new ones. The comment in candidatesListView_ColumnClick says so itself: none of the new items is selected, while the lower list still shows the previous candidate's journal. The user then sees a journal with no sign of whose it is.

The lower list has a different cause. FillHistoryList(int) takes the journal as loaded and overwrites currentHistory, so any earlier sort is gone. The direction flags, however, survive a change of candidate. The order and the flags therefore disagree as soon as a second candidate is opened.

An example shows it. The user selects one candidate and clicks the date header: historySortAsc0 is true, so the journal goes oldest first and the flag becomes false. The user selects a second candidate, and its journal appears in loaded order. A click on the date header now finds the flag false and sorts newest first, so the first click on an apparently unsorted list goes descending. With the order remembered, the second journal opens oldest first, and the same click to newest first is exactly what one expects.

I could instead reset the flags on each selection, which would also make them agree with the screen. That throws away the user's choice, though, and someone comparing journals by user or action would have to click again for every candidate. The existing doc comment already says the toggle continues across selections, so remembering the order fits the intent better and leaves the toggle alone.

For the memory I need the column and the direction of the last journal sort, with -1 meaning that no sort has happened yet. Until the first header click a journal still opens in loaded order, as today. A header click before any candidate is selected still returns early because currentHistory is null, so it neither records an order nor puts a mark on a header.

For the upper list I read the Tag of the selected row before the redraw, then look for the new row with the same Tag and select it. The Tag is a boxed int, so the comparison has to go through Equals; comparing the two objects by reference would never match. Suppose rows "Бета" with Id 7 and "Альфа" with Id 3 stand in that order and "Бета" is selected. After a click on the name header the order is "Альфа", "Бета". Today nothing is selected; afterwards the row with Id 7 is selected in second place. If nothing was selected before the click, the remembered value is null, no row matches, and nothing becomes selected.

Reselecting a row raises SelectedIndexChanged, and that handler would rebuild the journal below. The journal on screen is already the right one, and a rebuild would discard the order that successive sorts leave among equal keys, as well as the scroll position. So a flag is set during the redraw and the handler returns at once while it is set. It is cleared in a finally block, because a flag stuck at true would leave the lower list dead for the rest of the window's life.

The restored row also gets the focus within the list and is scrolled into view. A sort can move it far from where it was, and a selection outside the visible part helps nobody. Focus matters for the arrow keys, which should carry on from the chosen candidate.

There is one limit with ties. Today, sorting one journal by user and then by date keeps the user order among units with equal dates, since OrderBy is stable. That still holds within one journal. A newly opened journal gets only the last sort applied to its loaded order, so ties there stay in loaded order. Replaying a whole chain of clicks would be possible, but it is more state than the benefit justifies, and the header can only show one column anyway.

The mark is an arrow after the caption, up for ascending and down for descending. The bare caption has to be kept somewhere, otherwise a second click would append a second arrow. I put it in the header's own Tag the first time a list is marked, so the captions are still defined in one place only. The arrows are written as Unicode escapes so that they do not depend on the encoding in which the source is saved.

Doing this inside the present switches would mean repeating every new step in each ascending and descending branch: eight for the four candidate columns, two more in the fallback, and six for the journal. I would rather let the switch choose only the sort key and keep the direction, redraw, flag and mark in one place each. The numbered flags then become one array per list, indexed by column. A generic helper keeps each key's own type, so dates still compare as dates, Visible still puts false before true, and the text columns keep the default string comparison.

The behaviour for odd indices stays too. A candidate column index beyond the known four still falls back to the name sort and shares the flag of column 0, and an unknown journal column still leaves the list untouched. The constructor keeps its signature, so CandidatesDirForm, which creates the window from currCandidate.INN, needs no change.

Tests should pin down the selection by Id after an ascending and a descending sort, and the case with nothing selected. For the journal they should sort by date, switch candidate, and expect the same order at once and the reverse on the next click. It is also worth checking that only one header carries an arrow after several clicks on different columns, and that the journal below is not rebuilt when the candidates are sorted.

@@ -2,8 +2,10 @@
  * Shows every candidate that the server returns for one INN, together with the web journal of
  * whichever candidate is selected. The constructor loads the candidates and all their journals,
  * builds the controls, then fills the upper list. Selecting a row looks up the matching journal by
- * the Id stored in that row's Tag and fills the lower list. Clicking a column header in either
- * list re-sorts its backing list in memory and redraws it, with one direction flag per column.
+ * the Id stored in that row's Tag and fills the lower list in the order last chosen there.
+ * Clicking a column header in either list re-sorts its backing list in memory, redraws it and
+ * marks the header with an arrow, with one direction flag per column. Sorting the upper list keeps
+ * the selected candidate selected.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +48,24 @@
         private SplitContainer splitContainer1;
 
         //Нумерация колонок: 0 - Name, 1 - FullName, 2 - CreationTime, 3 - Visible
-        private bool candSortAsc0 = true;
-        /// <summary>
-        /// As with candSortAsc0, true means the next click on that column sorts ascending.
-        /// </summary>
-        private bool candSortAsc1 = true;
-        private bool candSortAsc2 = true;
-        private bool candSortAsc3 = true;
+        /// <summary>
+        /// One flag per column; true means the next click on that column sorts ascending.
+        /// </summary>
+        private readonly bool[] candSortAsc = { true, true, true, true };
+        /// <summary>
+        /// True while the upper list is redrawn after a sort; selection events raised by the redraw
+        /// are then ignored.
+        /// </summary>
+        private bool candidatesRedrawing;
 
         //Нумерация колонок: 0 - Date, 1 - User, 2 - Action
-        private bool historySortAsc0 = true;
-        private bool historySortAsc1 = true;
-        private bool historySortAsc2 = true;
+        private readonly bool[] historySortAsc = { true, true, true };
+        /// <summary>
+        /// Column of the last journal sort, or -1 before the first one. Together with
+        /// historySortedAsc it gives the order in which every newly selected journal is shown.
+        /// </summary>
+        private int historySortColumn = -1;
+        private bool historySortedAsc;
 
 
 
@@ -86,6 +94,32 @@
             // would overwrite this one.
             this.Text = "Кандидаты с ИНН: " + inn;
             FillCandidatesList();
+        }
+
+        /// <summary>
+        /// Redraws the upper list after a sort and selects the same candidate again, so that the
+        /// selection still matches the journal shown below. If nothing was selected, nothing is
+        /// selected afterwards.
+        /// </summary>
+        private void RedrawCandidatesList() {
+            object selectedId = null;
+            if (candidatesListView.SelectedItems.Count != 0) {
+                selectedId = candidatesListView.SelectedItems[0].Tag;
+            }
+            candidatesRedrawing = true;
+            try {
+                FillCandidatesList();
+                // Tag holds a boxed Id, so it is compared with Equals and not by reference.
+                ListViewItem selectedItem = candidatesListView.Items.Cast<ListViewItem>()
+                    .FirstOrDefault(x => x.Tag.Equals(selectedId));
+                if (selectedItem != null) {
+                    selectedItem.Selected = true;
+                    selectedItem.Focused = true;
+                    selectedItem.EnsureVisible();
+                }
+            } finally {
+                candidatesRedrawing = false;
+            }
         }
 
         private void FillCandidatesList() {
@@ -121,60 +155,51 @@
         /// Does nothing until a candidate has been selected; until then currentHistory is null.
         /// Each column keeps its own direction flag, so the first click on a column sorts ascending
         /// and the next one descending, whatever was clicked in between. The flags are not reset
-        /// when another candidate is selected, so the next click continues the toggle.
+        /// when another candidate is selected, so the next click continues the toggle. The chosen
+        /// column and direction are remembered for the journals selected later.
         /// </summary>
         private void HistoryArrange(int column) {
             if (currentHistory == null) {
                 return;
             }
-            // Example: with historySortAsc0 true, a first click on column 0 sorts oldest first and
+            // A column without a direction flag leaves the list untouched.
+            if (column >= historySortAsc.Length) {
+                return;
+            }
+            // Example: with historySortAsc[0] true, a first click on column 0 sorts oldest first and
             // sets the flag false, and a second click sorts newest first and sets it true again.
-            // OrderBy is stable, so units with equal keys keep their previous relative order.
-            // There is no default case, so any other index leaves the list untouched.
-            switch (column) {
+            historySortColumn = column;
+            historySortedAsc = historySortAsc[column];
+            currentHistory = SortHistory(currentHistory);
+            FillHistoryList();
+            historySortAsc[column] = !historySortedAsc;
+            MarkSortedColumn(historyListView, column, historySortedAsc);
+        }
+
+        /// <summary>
+        /// Returns the units in the last chosen order, or as they are if none was chosen yet.
+        /// </summary>
+        private List<WebJournalHistory.HistoryUnit> SortHistory(List<WebJournalHistory.HistoryUnit> units) {
+            switch (historySortColumn) {
                 case 0:
-                    if (historySortAsc0) {
-                        currentHistory = currentHistory.OrderBy(x => x.ActionDateTime).ToList();
-                        FillHistoryList();
-                        historySortAsc0 = false;
-                        break;
-                    }
-                    currentHistory = currentHistory.OrderByDescending(x => x.ActionDateTime).ToList();
-                    FillHistoryList();
-                    historySortAsc0 = true;
-                    break;
+                    return ArrangeBy(units, x => x.ActionDateTime, historySortedAsc);
+                // UserName and ActionName are compared with the default string comparer, which is
+                // culture-sensitive.
                 case 1:
-                    if (historySortAsc1) {
-                        // UserName and ActionName are compared with the default string comparer,
-                        // which is culture-sensitive.
-                        currentHistory = currentHistory.OrderBy(x => x.UserName).ToList();
-                        FillHistoryList();
-                        historySortAsc1 = false;
-                        break;
-                    }
-                    currentHistory = currentHistory.OrderByDescending(x => x.UserName).ToList();
-                    FillHistoryList();
-                    historySortAsc1 = true;
-                    break;
+                    return ArrangeBy(units, x => x.UserName, historySortedAsc);
                 case 2:
-                    if (historySortAsc2) {
-                        currentHistory = currentHistory.OrderBy(x => x.ActionName).ToList();
-                        FillHistoryList();
-                        historySortAsc2 = false;
-                        break;
-                    }
-                    currentHistory = currentHistory.OrderByDescending(x => x.ActionName).ToList();
-                    FillHistoryList();
-                    historySortAsc2 = true;
-                    break;
+                    return ArrangeBy(units, x => x.ActionName, historySortedAsc);
+                default:
+                    return units;
             }
         }
 
 
         private void FillHistoryList(int id) {
             // First throws InvalidOperationException if no loaded journal has this RootId. Each
-            // selection rebuilds currentHistory in journal order, which drops any earlier sort.
-            currentHistory = _histories.First(x => x.RootId == id).History.ToList();
+            // selection starts from journal order and applies the last chosen sort to it, so the
+            // rows agree with the arrow in the column header.
+            currentHistory = SortHistory(_histories.First(x => x.RootId == id).History.ToList());
             FillHistoryList();
         }
 
@@ -198,6 +223,10 @@
         }
 
         private void candidatesListView_SelectedIndexChanged(object sender, EventArgs e) {
+            // After a sort the same candidate is selected again, and its journal is already shown.
+            if (candidatesRedrawing) {
+                return;
+            }
             // The event also fires when the selection is cleared, with zero selected items. The
             // history list then keeps the previous candidate's rows.
             if (candidatesListView.SelectedItems.Count != 0) {
@@ -215,75 +244,61 @@
         /// after the redraw, so the first click on a column always sorts ascending.
         /// </summary>
         private void candidatesListView_ColumnClick(object sender, ColumnClickEventArgs e) {
-            // FillCandidatesList builds new ListViewItems, none of them selected, so after any
-            // sort no candidate row is selected while the lower list still shows the previously
-            // chosen candidate's journal.
-            switch (e.Column) {
-                case 0:
-                    if (candSortAsc0) {
-                        _candidates = _candidates.OrderBy(x => x.ShortName).ToList();
-                        FillCandidatesList();
-                        candSortAsc0 = false;
-                        break;
-                    }
-                    _candidates = _candidates.OrderByDescending(x => x.ShortName).ToList();
-                    FillCandidatesList();
-                    candSortAsc0 = true;
-                    break;
+            // Any column index without a flag falls back to the name sort and shares the flag of
+            // column 0.
+            int column = e.Column < candSortAsc.Length ? e.Column : 0;
+            bool ascending = candSortAsc[column];
+            _candidates = SortCandidates(_candidates, column, ascending);
+            // FillCandidatesList alone would leave no row selected, because it builds new
+            // ListViewItems.
+            RedrawCandidatesList();
+            candSortAsc[column] = !ascending;
+            MarkSortedColumn(candidatesListView, column, ascending);
+        }
+
+        private static List<CandidatesShort> SortCandidates(List<CandidatesShort> candidates, int column, bool ascending) {
+            switch (column) {
                 case 1:
-                    if (candSortAsc1) {
-                        _candidates = _candidates.OrderBy(x => x.FullName).ToList();
-                        FillCandidatesList();
-                        candSortAsc1 = false;
-                        break;
-                    }
-                    _candidates = _candidates.OrderByDescending(x => x.FullName).ToList();
-                    FillCandidatesList();
-                    candSortAsc1 = true;
-                    break;
+                    return ArrangeBy(candidates, x => x.FullName, ascending);
                 case 2:
-                    if (candSortAsc2) {
-                        _candidates = _candidates.OrderBy(x => x.CreationTime).ToList();
-                        FillCandidatesList();
-                        candSortAsc2 = false;
-                        break;                      
-                    }
-                    _candidates = _candidates.OrderByDescending(x => x.CreationTime).ToList();
-                    FillCandidatesList();
-                    candSortAsc2 = true;
-                    break;
+                    return ArrangeBy(candidates, x => x.CreationTime, ascending);
                 case 3:
-                    if (candSortAsc3) {
-                        // false orders before true, so ascending lists "Нет" rows before "Да"
-                        // rows.
-                        _candidates = _candidates.OrderBy(x => x.Visible).ToList();
-                        FillCandidatesList();
-                        candSortAsc3 = false;
-                        break;
-                    }
-                    _candidates = _candidates.OrderByDescending(x => x.Visible).ToList();
-                    FillCandidatesList();
-                    candSortAsc3 = true;
-                    break;
-                // Any other column index falls back to the name sort and shares candSortAsc0 with
-                // column 0.
+                    // false orders before true, so ascending lists "Нет" rows before "Да" rows.
+                    return ArrangeBy(candidates, x => x.Visible, ascending);
                 default:
-                    if (candSortAsc0) {
-                        _candidates = _candidates.OrderBy(x => x.ShortName).ToList();
-                        FillCandidatesList();
-                        candSortAsc0 = false;
-                        break;
-                    }
-                    _candidates = _candidates.OrderByDescending(x => x.ShortName).ToList();
-                    FillCandidatesList();
-                    candSortAsc0 = true;
-                    break;
+                    return ArrangeBy(candidates, x => x.ShortName, ascending);
             }
         }
 
         private void historyListView_ColumnClick(object sender, ColumnClickEventArgs e) {
             // historyListView has three columns, so e.Column is 0 to 2 here.
             HistoryArrange(e.Column);
+        }
+
+        /// <summary>
+        /// Returns a reordered copy. Both orderings are stable, so items with equal keys keep their
+        /// previous relative order.
+        /// </summary>
+        private static List<TItem> ArrangeBy<TItem, TKey>(List<TItem> items, Func<TItem, TKey> key, bool ascending) {
+            return ascending ? items.OrderBy(key).ToList() : items.OrderByDescending(key).ToList();
+        }
+
+        /// <summary>
+        /// Puts an arrow after the caption of the sorted column, up for ascending and down for
+        /// descending, and restores the bare captions of the other columns.
+        /// </summary>
+        private static void MarkSortedColumn(ListView listView, int column, bool ascending) {
+            foreach (ColumnHeader header in listView.Columns) {
+                // The bare caption is kept in Tag before the first arrow is added to Text.
+                if (header.Tag == null) {
+                    header.Tag = header.Text;
+                }
+                string caption = (string)header.Tag;
+                if (header.Index == column) {
+                    caption += ascending ? " \u25B2" : " \u25BC";
+                }
+                header.Text = caption;
+            }
         }
 
         protected override void Dispose(bool disposing) {
